A red packet's gold left, receives left and collector list are stored separately, and nothing ties them together. Recording one receive means changing all three by hand, and a slip shows wrong numbers to the player. I want the packet itself to take a receive: at least one gold each, at least one gold kept for every receive still to come, and the last receive taking all the rest. A receive that breaks this is refused and changes nothing. The packet should also report gold and receives already taken, and whether its numbers agree. Existing accessors and the stream layout stay as they are.

The header comment admits the gap outright: the class only stores values, and it does not check that LeftGold stays within TotalGold or that LeftReceiveCount matches the collector list. The setters for both left values are plain assignments, and GetCollectorList hands out the stored list itself. So one event in the game, somebody taking a share, is spread over three independent writes, and the class has no notion that they belong together.

That matters because these numbers go straight to the player. The detail panel prints LeftGold over TotalGold and LeftReceiveCount over TotalReceiveCount, and the manager hands the collector list on beside them. If code lowers the gold and forgets the count, or adds a collector and lowers neither, the panel shows a packet that contradicts its own list. The packet holds all the values involved, so it is the natural owner of the step that changes them.

I add a Collect method that takes the collector and the amount, lowers LeftGold and LeftReceiveCount, and appends to the list, or returns false before touching anything. The amount is a separate argument because I do not want to guess which member of CollectorInfo carries it. That leaves one duty with the caller, to pass the same amount the bean holds, and the comment on the method says so.

The rule for a legal amount has to make gold and receives run out at the same moment. Each receive takes at least one gold, must leave at least one for every receive after it, and the last takes everything left. Checking only that the amount does not exceed LeftGold would be simpler, but it lets an early receive drain the packet while receives remain, or lets the last one strand gold that nobody can claim.

Take a packet with TotalGold 50, LeftGold 10, TotalReceiveCount 5, LeftReceiveCount 3 and two collectors. Today a caller who wants to record a receive of 9 can set LeftGold to 1, set LeftReceiveCount to 2 and add an entry, and the class accepts it, although one gold cannot serve two receives. With Collect, 9 would leave 1 gold for 2 receives, so it returns false and the packet still holds 10, 3 and two collectors.

On the same packet, a receive of 8 leaves 2 gold for 2 receives and is accepted. LeftGold becomes 2, LeftReceiveCount becomes 2 and the list has three entries. From there only 1 is possible, giving 1 and 1, and the last receive must again be exactly 1, giving 0 and 0. A further call is refused whatever the amount, because no receive is left. Zero and negative amounts are refused at every stage.

The condition is also useful without performing the step, so CanCollect holds it and Collect asks it first. The core comparison lives in a small private helper, GoldFitsReceives: with no receives the gold must be exactly zero, otherwise the gold must be at least the number of receives. The subtraction in CanCollect happens only after the amount is known to lie between one and LeftGold, so it cannot wrap around.

For the packet as a whole I add IsBalanced. It requires both left values to lie between zero and their totals, the list to hold one entry per receive taken, and the helper to accept both the gold still left and the gold already taken. Applying the helper to both halves catches a packet with 100 of 100 gold left but two receives gone, which a plain range check passes. A balanced packet stays balanced through every successful Collect.

I considered enforcing the balance inside the setters and rejected it. Callers assign one property at a time, so a packet being filled passes through states where LeftGold is already set and TotalGold is still zero. A setter that threw or clamped there would break assignments that are accepted today. Deserialize must not reject either: a message that does not add up is still what the sender said, and dropping it would be a change of behaviour nobody asked for. A question the caller may ask is enough.

For the same reason Collect does not demand IsBalanced first. A packet may well arrive with its counts filled and an empty collector list, for instance in an overview; whether the server does that still has to be checked. Such a packet reads as unbalanced because the list is short, yet its gold and receives left are perfectly usable. Collect therefore looks only at the two left values, and the comment on IsBalanced mentions the missing-list case.

State stays out of this. The detail panel treats a State of 0, together with the player not being in the reward list, as a separate condition, and I have no firm meaning for the other values. Writing a guessed one when the packet empties would be worse than leaving it alone. Likewise, whether a player has already taken a share depends on identity inside CollectorInfo, so that check remains with the caller. Both limits are spelled out in the comments.

CollectedGold and CollectedCount are computed from the totals and the left values, never stored, so they cannot drift and they add nothing to the stream. The field order described in the header is untouched. Deserialize already builds a fresh list on each read, which means receives recorded locally give way to whatever the stream holds, along with the two left values. That is the right outcome when the server has the last word, and the comment there should say it now that local recording exists. The header and the GetCollectorList comment need the same care, since adding to the list directly still bypasses the counts.

A test should pin the boundary on the 10 gold and 3 receives packet: 8 accepted, 9 refused with all three values unchanged. It should cover the last receive with one gold less than the rest, which is refused, and with exactly the rest, which ends at 0 and 0. For IsBalanced I want an untouched packet, one after a few receives, one with LeftGold above TotalGold, and one whose list is one entry short. A round trip through the stream after a Collect should return the reduced values and the longer list.

@@ -2,15 +2,16 @@
  * Holds one red packet's sender, gold, receive counts, send time, state and collectors, and copies
  * them to and from a stream. Serialize writes the id, the sender id as a long, the sender's name
  * and three ints about the sender, then six more ints, then the collector list as a short count
- * and CollectorInfo beans. Deserialize mirrors that order exactly. The class only stores values:
- * it does not check that LeftGold stays within TotalGold or that LeftReceiveCount matches the
- * collector list.
+ * and CollectorInfo beans. Deserialize mirrors that order exactly. The setters and Deserialize
+ * store any values unchecked. IsBalanced tells whether the gold, the receive counts and the
+ * collector list agree, and Collect takes one receive out of all three together.
  */
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// One red packet: who sent it, the gold and the receive count left, and who collected it.
+/// Use Collect to record a receive, so that the gold, the count and the list stay in step.
 /// </summary>
 public class RedPacketInfo : IMessageSerialize {
 	private int _id;
@@ -67,7 +68,8 @@
 		_sendTime = SerializeUtils.ReadInt(stream);
 		_state = SerializeUtils.ReadInt(stream);
 		// A fresh list is built on each read, so a list returned by an earlier GetCollectorList
-		// call is not updated.
+		// call is not updated. Receives recorded by Collect since the last read are replaced by
+		// what the stream holds.
 		_collectorList = new List<CollectorInfo>();
 		int _collectorListLength = SerializeUtils.ReadShort(stream);
 		for (int i = 0; i < _collectorListLength; i++) {
@@ -115,6 +117,13 @@
 		set { _leftGold = value; }
 	}
 
+	/// <summary>
+	/// The gold already taken, worked out from the total and what is left. It is not serialized.
+	/// </summary>
+	public int CollectedGold {
+		get { return _totalGold - _leftGold; }
+	}
+
 	public int TotalReceiveCount {
 		get { return _totalReceiveCount; }
 		set { _totalReceiveCount = value; }
@@ -125,6 +134,34 @@
 		set { _leftReceiveCount = value; }
 	}
 
+	/// <summary>
+	/// The receives already taken, worked out from the total and what is left. It is not serialized.
+	/// </summary>
+	public int CollectedCount {
+		get { return _totalReceiveCount - _leftReceiveCount; }
+	}
+
+	/// <summary>
+	/// True when the stored numbers agree: both left values lie between zero and their totals, the
+	/// collector list has one entry for each receive taken, and the gold taken and the gold left
+	/// each fit their receives. A packet filled without its collectors is therefore not balanced.
+	/// </summary>
+	public bool IsBalanced {
+		get {
+			if (_leftGold < 0 || _leftGold > _totalGold) {
+				return false;
+			}
+			if (_leftReceiveCount < 0 || _leftReceiveCount > _totalReceiveCount) {
+				return false;
+			}
+			if (_collectorList.Count != CollectedCount) {
+				return false;
+			}
+			return GoldFitsReceives(_leftGold, _leftReceiveCount)
+				&& GoldFitsReceives(CollectedGold, CollectedCount);
+		}
+	}
+
 	public int SendTime {
 		get { return _sendTime; }
 		set { _sendTime = value; }
@@ -136,9 +173,48 @@
 	}
 
 	/// <summary>
-	/// Returns the stored list itself, so edits to it go into the next Serialize.
+	/// Returns the stored list itself, so edits to it go into the next Serialize. Adding to it
+	/// directly leaves LeftGold and LeftReceiveCount as they are; Collect changes all three.
 	/// </summary>
 	public List<CollectorInfo> GetCollectorList() {
 		return _collectorList;
 	}
+
+	/// <summary>
+	/// True if the next receive may take this much gold. A receive takes at least one gold and
+	/// leaves at least one for each receive after it, and the last one takes all that is left.
+	/// State is not looked at.
+	/// </summary>
+	public bool CanCollect(int gold) {
+		if (_leftReceiveCount <= 0 || gold <= 0 || gold > _leftGold) {
+			return false;
+		}
+		return GoldFitsReceives(_leftGold - gold, _leftReceiveCount - 1);
+	}
+
+	/// <summary>
+	/// Records one receive: lowers the gold and the receive count left and adds the collector.
+	/// Returns false and changes nothing if CanCollect refuses the gold. The caller passes the same
+	/// gold the collector holds, checks that the player has not collected before, and sets State.
+	/// </summary>
+	public bool Collect(CollectorInfo collector, int gold) {
+		if (!CanCollect(gold)) {
+			return false;
+		}
+		_leftGold -= gold;
+		_leftReceiveCount--;
+		_collectorList.Add(collector);
+		return true;
+	}
+
+	/// <summary>
+	/// Gold and receives run out together: no receives means no gold, and otherwise there is at
+	/// least one gold for each receive.
+	/// </summary>
+	private static bool GoldFitsReceives(int gold, int receives) {
+		if (receives == 0) {
+			return gold == 0;
+		}
+		return gold >= receives;
+	}
 }
